When a global-variable combo on the regression, regression #2, cross-point or load-drop panel is left empty, or holds fewer than four characters, pressing Insert or Modify shows a raw "EXCEPTION ERROR" box. The box carries the runtime's message about an index and length, not anything about the missing selection. Every one of these handlers should refuse the step up front, with a plain alert that names the problem and points the user at the offending combo. The step table must stay untouched. Valid selections must produce exactly the protocol strings they produce today.

Every insert and modify handler here builds its protocol from the global-variable combo texts in two ways. It takes Substring(0, 4) of each one for the second part, and it takes Substring(3) of each one for the tail part. Neither call checks the length first. A combo with nothing selected has an empty Text. A combo with free text typed into it may hold fewer than four characters. In both cases Substring(0, 4) throws ArgumentOutOfRangeException. The comment at the top of btnALInsert_Click even says so: a text shorter than four characters makes the Substring calls throw, and the catch reports it.

So today the user's only feedback is the generic "EXCEPTION ERROR" box with the framework's message. Take an empty cmbALGlobalVarA as an example. Tag checks pass, then strProtocol2 is evaluated, then Substring(0, 4) on "" throws. The box says something about index and length referring to a location within the string. A user who is filling in an analysis panel cannot act on that. Take a three-character text such as "GV1". The result is the same, because Substring(0, 4) needs four characters. Substring(3) on "GV1" alone would have given "" and not thrown, but the first call has already failed.

I want the missing selection caught before any protocol part is built. The alert should say a global variable has to be selected, and focus should move to the combo that is short. This matters most in the modify handlers. There the exception path is the only reason column 2 gets relocked from the catch instead of from the normal end of the try. Both paths relock it today, so nothing is left unlocked. Still, a validation failure is not an exceptional condition and should not travel through the catch.

The check belongs in one small helper, because seven handlers need it with different combo sets. btnALInsert_Click and btnALModify_Click use cmbALGlobalVarA and cmbALGlobalVarB. The #2 pair uses cmbAL2GlobalVarA, cmbAL2GlobalVarB and cmbAL2GlobalVarR. The cross-point pair uses cmbACGlobalVarX and cmbACGlobalVarY. The load-drop insert uses cmbALD_GlobalVarMaxLoadDrop and cmbALD_GlobalVarLoadDropCount. The helper takes them as a params array and walks them in order. It returns false at the first text that is null or shorter than four characters, after showing the alert and calling Focus on that combo. Otherwise it returns true. Four is the right bound because it is what Substring(0, 4) needs, and anything of length four or more also satisfies Substring(3).

I type the parameter as System.Windows.Forms.Control. The combos are probably editor controls from the UI library the form already imports. All the handlers read from them is Text, which every WinForms control has. Control is also the one type that surely covers them whatever their concrete class is. I spell out the namespace in full, as the file already does for MessageBoxButtons. That avoids any clash with names from the other imported UI namespaces.

Where the call goes matters because of the modify handlers' column handling. They set Columns[2].ReadOnly to false before the FUNCTION test, and they set it back to true after the if/else and in the catch. An early return from inside the try would skip the normal relock and leave column 2 writable. So I do not return early. I add the helper as a second operand of the existing VerifyTagNameNGVName condition, joined with &&. When it is false, control falls past the whole tag block to the relock line, just as it does when VerifyTagNameNGVName itself fails today. I use the same shape in the insert handlers so all seven read alike. There the fall-through simply ends the try with nothing inserted.

The helper runs after VerifyTagNameNGVName and before VerifyTag. A bad tag name is still reported first, as it is now, and a missing global variable is reported before the uniqueness check. That order has a practical reason. VerifyTag's else branch shows "Step Tag should be Unique", so a short-circuit inside the VerifyTag condition would have shown the wrong message. Putting the check on the outer condition keeps the uniqueness alert for tag problems only.

I considered catching ArgumentOutOfRangeException separately in each handler and turning it into a friendlier message. That would still let a half-evaluated path reach the catch. It would also hide any other out-of-range fault under a message about global variables. Another option was to pad or clamp the texts before the Substring calls. That would quietly write a malformed protocol into the program table, and the controller that reads those strings depends on the four-character fields. The protocol format must not change, so refusing the step is the only safe outcome.

Protocols for valid input stay identical. With cmbALGlobalVarA "GV01" and cmbALGlobalVarB "GV02", the helper sees two four-character texts and returns true. strProtocol2 is still "GV01GV02", and the tail still begins with "1" + "2" from Substring(3), exactly as before. Longer texts such as "GV01:Speed" also pass unchanged. The helper only reads Text and never writes it.

With the new lines, an empty cmbAL2GlobalVarR on the #2 panel gives this: cmbAL2GlobalVarA and cmbAL2GlobalVarB pass, then R fails. The user gets "Global Variable should be selected, please select Global Variable" under the title "NO GLOBAL VARIABLE", and focus moves to cmbAL2GlobalVarR. No row is built or inserted. In btnAL2Modify_Click the row at the focused handle keeps its TAG and PROTOCOL, and column 2 is relocked by the normal line after the if/else. The "Success to Modify!" box does not appear.

For the cross-point handlers, X and Y are checked in every mode. Both are always written into the protocol whatever cmbACMode says, so the mode makes no difference to this rule. The load-drop insert checks its two variables, and its mode and numeric fields are left as they are. A whitespace-only text of four or more characters still passes. That matches what the protocol would have accepted before, since nothing here trims the combo texts.

Several comments have to be corrected. The top comment in btnALInsert_Click says short texts end in the catch, and that is no longer true. The comment above the first tag check says only the uniqueness failure has its own alert, and the global-variable check now has one too. In the other handlers I add a short note at the changed condition so a reader can see why the extra operand is there.

A test should pin several things down. For each of the seven handlers, an empty or three-character global-variable text must raise the new alert and not the exception box. The program table's row count and the focused row's TAG and PROTOCOL must be unchanged. After a refused modify, Columns[2].ReadOnly must be true. Four-character texts must give byte-for-byte the same PROTOCOL strings as today, and the existing DAQ and regression-line ordering checks must still follow the new check and fire as before.

Nothing outside this file calls these handlers by name. The only outside references are to the form itself and its constructors, so adding a private helper and tightening the handlers' conditions changes nothing for other code. The one visible difference for users is the new alert in place of the raw exception message.

@@ -32,22 +32,49 @@
         #region Evaluate Expression
 
 
+        /// <summary>
+        /// Checks the global-variable combos that a protocol is built from. Each text must hold at
+        /// least four characters, because the protocol takes its first four characters and the
+        /// text from index 3 onward. The first combo that falls short gets the focus and an alert,
+        /// and the result is false, so the caller leaves the table untouched.
+        /// </summary>
+        private bool VerifyGlobalVarSelected(params System.Windows.Forms.Control[] cmbGlobalVars)
+        {
+            foreach (System.Windows.Forms.Control cmbGlobalVar in cmbGlobalVars)
+            {
+                string strText = cmbGlobalVar.Text;
+
+                if (strText == null || strText.Length < 4)
+                {
+                    MessageBox.Show("Global Variable should be selected, please select Global Variable", "NO GLOBAL VARIABLE", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    cmbGlobalVar.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         /*linear regression analysis #1*/
 
         private void btnALInsert_Click(object sender, EventArgs e)
         {
-            // The catch reports any failure in a message box, and the handler stops. This includes
-            // a global-variable combo text shorter than four characters, which makes the
-            // Substring(0, 4) calls below throw.
+            // The catch reports any failure in a message box, and the handler stops. A
+            // global-variable combo text shorter than four characters is refused before the
+            // Substring(0, 4) calls below, so it no longer ends up here.
             try
             {
                 // The trimmed tag is written back, so the textbox, the TAG column and the tag
                 // embedded at the end of the protocol all hold the same text.
                 txtALStepTag.Text = txtALStepTag.Text.Trim();
 
-                // A false result ends the handler with no message from this code. Only the
-                // uniqueness failure below has its own alert here.
-                if (VerifyTagNameNGVName(txtALStepTag.Text))
+                // A false tag-name result ends the handler with no message from this code. The
+                // global-variable check shows its own alert, as does the uniqueness failure
+                // below. Both combos must hold at least four characters before any protocol
+                // part is built.
+                if (VerifyTagNameNGVName(txtALStepTag.Text)
+                    && VerifyGlobalVarSelected(cmbALGlobalVarA, cmbALGlobalVarB))
                 {
                     // Insert passes -1 here, where the modify handlers pass the focused row
                     // handle. The new row is not in the table yet.
@@ -158,7 +185,10 @@
                 {
                     txtALStepTag.Text = txtALStepTag.Text.Trim();
 
-                    if (VerifyTagNameNGVName(txtALStepTag.Text))
+                    // A missing global variable falls through to the relock below, with no
+                    // early return, so column 2 never stays writable.
+                    if (VerifyTagNameNGVName(txtALStepTag.Text)
+                        && VerifyGlobalVarSelected(cmbALGlobalVarA, cmbALGlobalVarB))
                     {
                         // Unlike insert, VerifyTag receives the handle of the row whose tag is
                         // being replaced.
@@ -250,7 +280,9 @@
                 // Trimmed and written back, as in the first regression insert.
                 txtAL2StepTag.Text = txtAL2StepTag.Text.Trim();
 
-                if (VerifyTagNameNGVName(txtAL2StepTag.Text))
+                // A, B and R must all be selected before their Substring calls run.
+                if (VerifyTagNameNGVName(txtAL2StepTag.Text)
+                    && VerifyGlobalVarSelected(cmbAL2GlobalVarA, cmbAL2GlobalVarB, cmbAL2GlobalVarR))
                 {
                     if (VerifyTag(txtAL2StepTag.Text, -1))
                     {
@@ -337,7 +369,10 @@
                 {
                     txtAL2StepTag.Text = txtAL2StepTag.Text.Trim();
 
-                    if (VerifyTagNameNGVName(txtAL2StepTag.Text))
+                    // A missing A, B or R selection leaves the row unchanged and reaches the
+                    // relock below.
+                    if (VerifyTagNameNGVName(txtAL2StepTag.Text)
+                        && VerifyGlobalVarSelected(cmbAL2GlobalVarA, cmbAL2GlobalVarB, cmbAL2GlobalVarR))
                     {
                         // The handle of the row being edited is passed, as in the other modify
                         // handlers.
@@ -418,7 +453,9 @@
             {
                 txtACStepTag.Text = txtACStepTag.Text.Trim();
                 
-                if (VerifyTagNameNGVName(txtACStepTag.Text))
+                // X and Y are written into the protocol in every mode, so both must be selected.
+                if (VerifyTagNameNGVName(txtACStepTag.Text)
+                    && VerifyGlobalVarSelected(cmbACGlobalVarX, cmbACGlobalVarY))
                 {
                     if (VerifyTag(txtACStepTag.Text, -1))
                     {
@@ -552,8 +589,10 @@
                 if (des == "Find Cross Point")
                 {
                     txtACStepTag.Text = txtACStepTag.Text.Trim();
-                    // Tag rules are the same as on insert.
-                    if (VerifyTagNameNGVName(txtACStepTag.Text))
+                    // Tag and global-variable rules are the same as on insert. A failure falls
+                    // through to the relock below.
+                    if (VerifyTagNameNGVName(txtACStepTag.Text)
+                        && VerifyGlobalVarSelected(cmbACGlobalVarX, cmbACGlobalVarY))
                     {
                         // The edited row's handle is passed to VerifyTag.
                         if (VerifyTag(txtACStepTag.Text, gridView1.FocusedRowHandle))
@@ -671,8 +710,10 @@
             {
                 // Trimmed and written back before checking, as in the other insert handlers.
                 txtALD_StepTag.Text = txtALD_StepTag.Text.Trim();
-                // A false result ends the handler silently here too.
-                if (VerifyTagNameNGVName(txtALD_StepTag.Text))
+                // A false tag-name result ends the handler silently here too. A missing
+                // global-variable selection gets its own alert before any Substring call.
+                if (VerifyTagNameNGVName(txtALD_StepTag.Text)
+                    && VerifyGlobalVarSelected(cmbALD_GlobalVarMaxLoadDrop, cmbALD_GlobalVarLoadDropCount))
                 {
                     if (VerifyTag(txtALD_StepTag.Text, -1))
                     {
